Saving the edited table with Button3 writes TextBox1 to the input file, but the conversions keep using the old rows until the program is restarted. A user who corrects a factor or adds a row cannot try it straight away. After saving, the new table should take effect at once. The chosen row and the conversion direction should stay as the user left them.

Today Button3_Click only writes TextBox1 to wjm and closes the writer. The table arrays a and b, the counters ii and jj, and c are filled once in Form1_Load, and Button1_Click and the Paint handler read those. So anything saved stays inert until the next start. The file's own header says as much: the input is "parsed again only on the next Load". That is the gap to close.

The parse already lives in Form1_Load, so the simplest route is to call it again after the file is written. It rereads wjm, rebuilds a, b and c, and refills TextBox1 with what was just saved. Pulling the whole parse into its own method would be the cleaner shape, but it means moving some forty lines for no behavioural gain, so I reuse Form1_Load as it stands. Load has two side effects that a reload should not have. It forces RadioButton3.Checked and CheckBox1 to checked. So before the call I capture the checked radio button in GroupBox1, using the same OfType query Button1_Click uses, along with both check box states, and restore them afterwards. Restoring CheckBox1 first and CheckBox2 second lets the existing CheckedChanged handlers keep the pair exclusive and set their captions. After that the form is invalidated so the Paint handler draws from the new ii and jj.

There is one hidden trap. The comma counter j is a field, and Form1_Load never resets it, because it relies on the field's initial zero. A table whose last record has no trailing comma, like "in,cm,2.54,ft,m,0.3048", leaves j at 2 after the loop. The first pass gives a[1]="in", a[2]="cm", b[1]=2.54, a[3]="ft", a[4]="m" and b[2]="0.3048". A second pass that starts with j at 2 would treat the first comma as closing a record. It would then store b[1]=Val("in")=0, a[1]="cm", a[2]="2.54", b[2]=Val("ft")=0 and so on, which is garbage. So Form1_Load must clear j next to ii and jj. For the single start-up run this changes nothing, because j is already 0 then. The tests that check a, a.Length and the b entries therefore keep their results.

Edge cases. If the saved table is shorter and the previously picked radio button now points past the last row, Button1_Click's existing check `2 * xh >= a.Length` simply returns, so nothing breaks. If no radio button was checked, I leave Load's default of RadioButton3 in place. The last factor is still stored as the raw string s, as before, so its representation does not change across a reload.

A test should load a table, save a changed TextBox1 through Button3 and assert that a and b reflect the new rows right away. It should repeat this with a table that has no trailing comma, to pin down the j reset. It should also check that a previously ticked CheckBox2 and a non-default radio button survive the save. The header comment about Button3 has to be corrected as well.

@@ -5,7 +5,8 @@
  * run before either. Button1_Click converts a typed amount using the row picked by a radio button.
  * It multiplies or divides by that row's factor according to which check box is ticked, and
  * appends a line to TextBox2. Button2 appends that log with a timestamp to the output file, and
- * Button3 overwrites the input file with TextBox1, which is parsed again only on the next Load.
+ * Button3 overwrites the input file with TextBox1 and parses it again at once, keeping the picked
+ * row and direction.
  */
 using System;
 using System.IO;
@@ -85,6 +86,9 @@
 
 			ii = 1;
 			jj = 1;
+			// A table whose last record has no trailing comma leaves j at 2, so a reload from
+			// Button3 must start the comma count afresh.
+			j = 0;
 			s = "";
 
 			// j counts commas within the current record, and the third comma closes it. For
@@ -196,6 +200,19 @@
 			streamWriter.Write(TextBox1.Text);
 			streamWriter.Flush();
 			streamWriter.Close();
+
+			// Parse the saved table at once so Button1 and Paint use the new rows without a
+			// restart. Form1_Load resets the radio button and check boxes, so the user's choices
+			// are put back afterwards.
+			RadioButton picked = GroupBox1.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
+			bool first = CheckBox1.Checked;
+			bool second = CheckBox2.Checked;
+			Form1_Load(sender, e);
+			if (picked != null)
+				picked.Checked = true;
+			CheckBox1.Checked = first;
+			CheckBox2.Checked = second;
+			Invalidate();
 		}
 	}
 }
